Reading the battle logs does more work per entry than it needs to. For each raid, rank and arena entry, the refill finds the same server list again by its string key, twice per pass, and goes back through the database manager for the tribe info and the target list. All of this runs in one go once the reply arrives, so a long log history adds avoidable work to that frame. Make the refill cheaper for long lists. The resulting lists, their order, the attacker/defender split and the behaviour for empty or incomplete replies must stay exactly as they are.

After a successful reply, the code clears a pair of lists and walks one server list to refill them, and it does this three times: raid, rank, arena. Each loop writes its source out in full, for example result.data["pvpRaidLogViewList"], both in the loop condition and in the constructor argument. The string key is therefore resolved on every bounds check and again for every entry, although the reply does not change while the loop runs. The cost grows with the length of the history, and there is no yield inside the loops to spread it over frames.

The numbers are easy to work out. With three raid entries, the condition is evaluated four times and the body runs three times, so the key is looked up seven times; in general it is 2n + 1. With 50 entries in each of the three lists, that is 303 lookups to reach three objects. Once each list is held in a local, three entries cost one lookup and the 50-entry case costs three in total. An empty list costs one lookup both before and after, so nothing gets worse for a new player.

The other repeated work is smaller but has the same shape. Every entry reads dbm.tribeInfo to compare memberID, and then reads one of the target lists from dbm to add to it. I take those references once as well, so the loop bodies work only on locals. I expect most of the gain to come from the key lookups; the rest mainly keeps the loops consistent and stops them depending on how costly those members of dbm are.

Where the locals are set matters. The lookup of each server list has to stay after the two Clear calls of its own section. Today, if a reply lacks pvpRankLogViewList, the raid lists are already refilled and the rank lists already emptied by the time the lookup fails. Gathering all three lists at the top would look tidier, but it would move that failure ahead of the clearing and leave different contents behind. Resolving each list right before its loop keeps the sequence as it is.

The tribe info needs similar care. It is tempting to store memberID itself in a local, but then tribeInfo would be dereferenced even when all three server lists are empty. Today an empty reply never touches memberID, so it goes through even if no tribe info is loaded. I therefore hold only the tribeInfo reference and read memberID inside the loop. A missing tribe info still fails at the first entry, after that entry's log object is constructed, just as it does now.

I considered spreading the entries over several frames, since that would limit the work per frame more strongly. It would also let other code see half-filled lists between frames and would delay the completed status that waiting code polls for. That is a change in behaviour, not just in cost. Folding the three loops into one shared routine is not attractive either: the arena entries use DvDlogSummaryInfoObject while the other two use PvPlogSummaryInfoObject, and merging them would not by itself save any lookups.

The locals are declared with var, which takes whatever types the members already have, so the change does not restate types declared elsewhere. Count stays in the loop condition because, on a list that is already resolved, it should be cheap. The constructors still receive the same element at the same index, and entries are still added in reply order, so each target list ends up with the same contents.

A test should feed one reply through and compare all six lists. Take a local memberID of 7 and raid entries with attackerID 7, 3, 7: the attacker list must hold the first and third entries in that order and the defender list the second, under the present lines and the new ones alike. Similar cases for rank and arena would catch a local wired to the wrong list, which is the likeliest slip here. I would add a reply with three empty lists and no tribe info, which must still succeed, and one without the rank list, which must still fail with the raid lists filled and the rank lists empty.

@@ -39,36 +39,48 @@
 
         if (result.isSuccess)
 		{
+			// Only the reference is taken here: memberID is read per entry, so a reply with
+			// empty lists never needs the tribe info.
+			var tribeInfo = dbm.tribeInfo;
+
 			// Both lists are cleared before refilling, so repeated reads never duplicate entries.
 			dbm.pvpAttackerRaidLogs.Clear();
 			dbm.pvpDefenderRaidLogs.Clear();
-			for (int i=0; i<result.data["pvpRaidLogViewList"].Count; i++)
+			// Each server list is looked up by key once, after its target lists are cleared,
+			// and not again for every entry.
+			var raidLogViews = result.data["pvpRaidLogViewList"];
+			var attackerRaidLogs = dbm.pvpAttackerRaidLogs;
+			var defenderRaidLogs = dbm.pvpDefenderRaidLogs;
+			for (int i=0; i<raidLogViews.Count; i++)
 			{
-				PvPlogSummaryInfoObject pvpLog = new PvPlogSummaryInfoObject(result.data["pvpRaidLogViewList"][i]);
+				PvPlogSummaryInfoObject pvpLog = new PvPlogSummaryInfoObject(raidLogViews[i]);
 				// Entries whose attackerID equals the local tribe's memberID count as attacks;
 				// every other entry goes to the defender list.
-				if (pvpLog.attackerID == dbm.tribeInfo.memberID)
+				if (pvpLog.attackerID == tribeInfo.memberID)
 				{
-					dbm.pvpAttackerRaidLogs.Add(pvpLog);
+					attackerRaidLogs.Add(pvpLog);
 				}
 				else
 				{
-					dbm.pvpDefenderRaidLogs.Add(pvpLog);
+					defenderRaidLogs.Add(pvpLog);
 				}
 			}
 			
 			dbm.pvpAttackerRankLogs.Clear();
 			dbm.pvpDefenderRankLogs.Clear();
-			for (int i=0; i<result.data["pvpRankLogViewList"].Count; i++)
+			var rankLogViews = result.data["pvpRankLogViewList"];
+			var attackerRankLogs = dbm.pvpAttackerRankLogs;
+			var defenderRankLogs = dbm.pvpDefenderRankLogs;
+			for (int i=0; i<rankLogViews.Count; i++)
 			{
-				PvPlogSummaryInfoObject pvpLog = new PvPlogSummaryInfoObject(result.data["pvpRankLogViewList"][i]);
-				if (pvpLog.attackerID == dbm.tribeInfo.memberID)
+				PvPlogSummaryInfoObject pvpLog = new PvPlogSummaryInfoObject(rankLogViews[i]);
+				if (pvpLog.attackerID == tribeInfo.memberID)
 				{
-					dbm.pvpAttackerRankLogs.Add(pvpLog);
+					attackerRankLogs.Add(pvpLog);
 				}
 				else
 				{
-					dbm.pvpDefenderRankLogs.Add(pvpLog);
+					defenderRankLogs.Add(pvpLog);
 				}
 			}
 
@@ -76,12 +88,15 @@
 			dbm.dvdDefenderRankLogs.Clear();
 			// Arena entries use DvDlogSummaryInfoObject and fill the dvd lists, split by the same
 			// attacker check.
-			for (int i=0; i<result.data["arenaLogViewList"].Count; i++) {
-				DvDlogSummaryInfoObject dvdLog = new DvDlogSummaryInfoObject(result.data["arenaLogViewList"][i]);
-				if (dvdLog.attackerID == dbm.tribeInfo.memberID)
-					dbm.dvdAttackerRankLogs.Add(dvdLog);
+			var arenaLogViews = result.data["arenaLogViewList"];
+			var attackerArenaLogs = dbm.dvdAttackerRankLogs;
+			var defenderArenaLogs = dbm.dvdDefenderRankLogs;
+			for (int i=0; i<arenaLogViews.Count; i++) {
+				DvDlogSummaryInfoObject dvdLog = new DvDlogSummaryInfoObject(arenaLogViews[i]);
+				if (dvdLog.attackerID == tribeInfo.memberID)
+					attackerArenaLogs.Add(dvdLog);
 				else
-					dbm.dvdDefenderRankLogs.Add(dvdLog);
+					defenderArenaLogs.Add(dvdLog);
 			}
 		}
 
